An item's look and whether it can be collected drift apart when light blocks switch. A coin the player has already taken reappears when a light wakes it. A coin still reached by a second awake light keeps its bright look but can no longer be picked up. A player touching only the edge of a sleeping coin gets nothing when it wakes. A collected item should stay gone until it is reset, a coin that stays lit should stay collectable, and waking should collect for any player in contact. After a reset, an item whose light is off should look asleep.

The item has one public flag, isWake, and everything else about its condition is implied by which objects happen to be active. SetItemWake writes the flag, calls UpdateItemStatu to adjust the look, and on waking tests whether the player is already there. That works for an item toggled by a single light and never collected. It stops working as soon as one of those assumptions fails, and I can see three ways in which it does.

The first is the collected item. The header says a pickup hides the visuals and disables the collider, but nothing in SetItemWake knows that a pickup has happened. The waking branch of UpdateItemStatu ends with go.SetActive(true) unconditionally. BlockLight passes its own isWake to SetItemWake for entries of the item list, and nothing in SetItemWake filters out a collected one, so switching a light off and on probably brings back a coin that has already been scored.

The second is the item reached by two lights. SetItemWake assigns isWake = iswake before anything else, and only then does UpdateItemStatu discover that another awake block is near enough and return without touching the look. The result is an item that still looks awake while its flag says asleep, and OnCollisionEnter2D turns every contact away on that flag.

With numbers: the current block has a Range of 3, it has just gone out, and another block with isWake true stands 2 units from the coin. Today SetItemWake(false) sets isWake to false, the loop finds 2 < 3 and returns, and the coin stays bright but dead. What I want is for the same call to find 2 < 3 first and leave both the flag and the look alone, so the next contact collects the coin.

The third is the waking test. CheckOverlapPlayer asks whether the item's circle contains the player's transform position, which is a single point. Take an item circle of radius 0.5 and a player of radius 0.3 whose centre is 0.75 away. The shapes touch, since 0.75 is less than 0.8, but the point lies outside the circle. The collision that began while the item slept was dropped at the isWake check, no new one begins, and the player stands against an awake coin with nothing happening.

These are really one problem: the item lacks the state needed to decide when it is collectable. I add a private isEaten, true from the pickup until ResetInfo. I considered reading the collider's enabled flag instead, since a pickup switches it off, but that would make a physics setting carry a game meaning and would break if anything else ever disabled the collider. A named flag says what it means.

I keep isWake as the public answer to whether the item is awake, with its name and default intact, because other code may well read it. One difference a reader of that field can notice is that it now stays true after SetItemWake(false) when another awake light still covers the item. That is the point of the change, and it agrees with the look the item already keeps in that case. BlockLight's call compiles and behaves as before otherwise.

To decide this before assigning the flag, the light search has to leave UpdateItemStatu. I move it into IsLitByAwakeBlock, which returns a bool, and UpdateItemStatu becomes a plain mapping from isWake to alpha, renderer and active state. I keep the distance rule exactly, including its use of the current block's Range for every light and the casts to BlockLight. Using each light's own Range might be more precise, but it would move the boundary of what counts as lit, and that is a separate decision. The light that is going out does not hold its own items awake, because it passes its isWake field and that field is therefore already false when the search runs.

For a collected item, SetItemWake still records the new isWake and then stops. It neither shows go nor runs the overlap test. Ignoring the call entirely would be simpler, but then a light that went out after the pickup would be forgotten, and the item would come back awake after a reset. Recording the flag lets ResetInfo restore the right condition.

ResetInfo therefore has to respect isWake. At present it activates go whatever the flag says, so an asleep item comes back with go showing and the renderer at whatever state it was left in. I make it clear isEaten, activate go when the item is awake, and apply the asleep look otherwise. In the awake case I deliberately do not call UpdateItemStatu: an item that no light ever switches may not have a SpriteRenderer on go, or may rely on one being enabled, and today's reset leaves that renderer alone. Only an awake item can be collected, so the look it had before the pickup is already the right one.

For the contact problem, the simplest idea is a boolean set on collision enter and cleared on collision exit. I don't trust it, because an exit message may not arrive if the player is deactivated or moved, and a stale true would collect the coin from across the level. Instead I remember the collider that hit the sleeping item and, on waking, ask Collider2D.IsTouching whether that contact still holds. A remembered collider that has moved away or been destroyed simply gives false. The centre test stays as an alternative, so every case that collects on waking today still does.

With the earlier figures, the enter callback stores the player's collider while isWake is false. When the light wakes the item, OverlapPoint is false at 0.75 but IsTouching is true, so Eaten runs once. If the player has stepped back to 1.2 before the light comes on, both tests are false and the coin waits for an ordinary collision. I clear the remembered collider on each waking test, since a contact that no longer holds has no further use.

Inside Eaten I set isEaten just before PlayerScore is called. Scoring may set off other work in the level controller, and if any of that wakes items or delivers another contact, this item must already count as taken. OnCollisionEnter2D checks the same flag first, which covers a second contact arriving around the same moment.

Tests should pin down a few sequences. Collect, then SetItemWake(false) and SetItemWake(true): go stays inactive and the score rises only once. Collect, let the light go out, then ResetInfo: isWake is false and go is inactive, and waking it shows it again. Two awake lights with one going out: isWake stays true and a contact scores, and once the second goes out as well the item sleeps. Contact at the edge while asleep followed by waking: exactly one pickup. An item that is never switched should collect and reset as it does now, with its renderer untouched.

One thing I leave alone is the dimmed sprite. The renderer comes from go itself, and the asleep look deactivates go, so the 0.4 alpha is not drawn while the item sleeps. Making it visible would mean knowing what else hangs under go, and it would change how every dark level looks. I keep those values as they are and make the comment honest about it.

@@ -2,8 +2,9 @@
  * Collectible worth itemWorth points that the player picks up on contact. A pickup plays a pooled
  * effect that flies toward the exit gate, shows endFX, adds the score, hides the visuals and
  * disables the collider. During an editor final test it also reports a balance record. SetItemWake
- * switches whether the item can be collected and how it looks, and ResetInfo restores the visuals
- * after a pickup.
+ * switches whether the item can be collected and how it looks; an item that another awake light
+ * still reaches stays awake. A collected item stays hidden whatever the lights do, until ResetInfo
+ * brings it back awake or asleep according to isWake.
  */
 using UnityEngine;
 using Utility;
@@ -13,6 +14,12 @@
 	public int itemWorth = 1;
 
 	public bool isWake = true;
+
+	// True from the pickup until ResetInfo.
+	private bool isEaten = false;
+
+	// The player collider that last ran into the item while it was asleep.
+	private Collider2D sleepContact = null;
 
 	void Start() {
 		if (endFX != null) {
@@ -24,19 +31,32 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
-		if (!isWake) {
+		if (isEaten) {
 			return;
 		}
 		if (LevelLifeTime.Instance == null) {
 			return;
 		}
 		if (coll.transform.tag == "Player") {
-			Eaten();
+			if (isWake) {
+				Eaten();
+			} else {
+				// Remembered for CheckOverlapPlayer, as waking starts no new collision.
+				sleepContact = coll.collider;
+			}
 		}
 	}
 
 	public void SetItemWake(bool iswake) {
+		// Another awake light still reaches the item, so neither its look nor isWake changes.
+		if (!iswake && IsLitByAwakeBlock()) {
+			return;
+		}
 		isWake = iswake;
+		// A collected item only records the switch; ResetInfo applies it.
+		if (isEaten) {
+			return;
+		}
 		UpdateItemStatu();
 		if (iswake) {
 			// A player already standing on the item when it wakes starts no new collision, so the
@@ -53,7 +73,12 @@
 
 	void CheckOverlapPlayer() {
 
-		if (GetComponent<CircleCollider2D>().OverlapPoint(LevelLifeTime.Instance.levelCtrl.characterControl.transform.position)) {
+		// The point test only sees the player's centre. A contact made during sleep counts too,
+		// provided that it still holds now.
+		bool touching = sleepContact != null && GetComponent<Collider2D>().IsTouching(sleepContact);
+		sleepContact = null;
+
+		if (touching || GetComponent<CircleCollider2D>().OverlapPoint(LevelLifeTime.Instance.levelCtrl.characterControl.transform.position)) {
 			Eaten();
 		}
 	}
@@ -68,6 +93,8 @@
 		if (endFX != null) {
 			endFX.SetActive(true);
 		}
+		// Marked before scoring, so nothing the score sets off can collect or show the item again.
+		isEaten = true;
 		//加分
 		LevelLifeTime.Instance.levelCtrl.PlayerScore(itemWorth);
 		//目标失活
@@ -97,44 +124,48 @@
 		fx.PlayMoveToTargetPos(LevelLifeTime.Instance.levelCtrl.outGate.effect1.transform.position);
 	}
 
+	// Applies the look for isWake. Awake: full alpha, renderer off, go active. Asleep: 0.4 alpha,
+	// renderer on, go inactive. The renderer sits on go, so it is not drawn while go is inactive.
 	void UpdateItemStatu() {
 		var sr = go.GetComponent<SpriteRenderer>();
-		// Waking restores full alpha, then disables the renderer and reactivates go.
-		if (isWake) {
-			var c = sr.color;
-			c.a = 1;
-			sr.color = c;
-			sr.enabled = false;
-			go.SetActive(true);
-		} else {
-			// While asleep, the item is left as it is if any awake light block lies closer than
-			// the current block's Range. Only otherwise is go hidden and the sprite shown at 0.4
-			// alpha. The casts require the current block and every listed block to be BlockLight.
-			float range = ((BlockLight)LevelLifeTime.Instance.levelCtrl.CurrentBlock).Range;
-			foreach (BlockBase block in LevelLifeTime.Instance.levelCtrl.BlockList) {
-				BlockLight lightBlock = (BlockLight)block;
-				if (lightBlock.isWake) {
-					if (Vector3.Distance(lightBlock.transform.position, this.transform.position) < range) {
-						return;
-					}
+		var c = sr.color;
+		c.a = isWake ? 1f : 0.4f;
+		sr.color = c;
+		sr.enabled = !isWake;
+		go.SetActive(isWake);
+	}
+
+	// Whether any awake light block lies closer than the current block's Range. The casts require
+	// the current block and every listed block to be BlockLight.
+	bool IsLitByAwakeBlock() {
+		float range = ((BlockLight)LevelLifeTime.Instance.levelCtrl.CurrentBlock).Range;
+		foreach (BlockBase block in LevelLifeTime.Instance.levelCtrl.BlockList) {
+			BlockLight lightBlock = (BlockLight)block;
+			if (lightBlock.isWake) {
+				if (Vector3.Distance(lightBlock.transform.position, this.transform.position) < range) {
+					return true;
 				}
 			}
-			go.SetActive(false);
-			sr.enabled = true;
-			var c = sr.color;
-			c.a = 0.4f;
-			sr.color = c;
 		}
+		return false;
 	}
 
 	/// <summary>
-	/// Restores the collected visuals and the collider; isWake is left unchanged.
+	/// Makes a collected item collectable again and restores the collider. The visuals come back
+	/// awake or asleep according to isWake, which is left unchanged.
 	/// </summary>
 	public void ResetInfo() {
 		if (endFX != null) {
 			endFX.SetActive(false);
 		}
-		go.SetActive(true);
+		isEaten = false;
+		if (isWake) {
+			// The renderer still has its look from before the pickup, so only go is restored.
+			go.SetActive(true);
+		} else {
+			// The light may have gone out after the pickup, when the look was not updated.
+			UpdateItemStatu();
+		}
 		if (emptyCheck != null) {
 			emptyCheck.SetActive(true);
 		}
